When the session manager fails to say whether the user is authenticated, the connection state controller is never updated. It keeps whatever state it had, possibly connected, and the failure gives no hint of which check broke.

A failed check should leave the controller disconnected, unless a newer check has been queued since, in which case the newer one decides. The failure must still reach the task executor, as an InvalidOperationException that says whether the initial check or the one after a restored session failed and carries the original exception inside. Cancellations should pass through unchanged. Successful checks behave as before.

CheckStateAsync awaits IsAuthenticated on the session manager and only afterwards looks at the answer. Nothing surrounds that await, so if the call throws, the method ends on that line and the controller hears nothing. The comment above the await says that both outcomes write the controller, which holds for the answers true and false but overlooks the third outcome, where there is no answer at all.

That gap matters most for the check queued by the constructor. Its own comment promises that it sets the state even if neither event ever fires. With a throwing session manager that promise is broken: the controller stays in whatever state it started with, and if no event follows, nothing corrects it. After a SessionRestored event the effect is similar, because the controller goes on showing a state decided before the restore.

The state to fall back on is disconnected. Connected would claim something that nobody has confirmed, and leaving the state alone is exactly the present problem. The cost is that a passing failure after a restore can show a user as disconnected although the session is fine, until a later check or event says otherwise. I accept that, since a wrong disconnected is easier to recover from than a wrong connected. Retrying inside the check would be another route, but this class has no basis for choosing a delay or a count, so I leave that to whoever owns the executor or the session manager.

Marking disconnected on failure brings a hazard of its own. Checks are handed to the executor and may overlap, so an old check that fails late could overwrite the good result of a newer one. Today a failing check writes nothing, so this would be a new fault introduced by the fix. I therefore give each check a number when it is queued and let a failing check touch the controller only if its number is still the latest. Numbering at queue time rather than when the check starts running keeps the order of the triggers, whatever order the executor picks.

The failure itself must not disappear. At present the exception leaves the lambda and goes to the executor, and swallowing it after setting the state would hide a real fault from whatever handling is probably in place there. I rethrow it wrapped in an InvalidOperationException whose message names the check, with the original as the inner exception. Any handler that matches on the original type would now have to look at the inner exception, and that still has to be checked against the executor in use.

Cancellation is the exception to the wrapping. An OperationCanceledException that escapes an async method makes its task cancelled, whereas a wrapped one would make it faulted, and an executor may well treat the two differently. The controller still goes to disconnected in that case, because a cancelled question has no answer either, but the exception is rethrown as it is.

Take a first check where IsAuthenticated throws an HttpRequestException. Under the present lines neither mark method is called and the executor receives the bare HttpRequestException. Under the new lines the check has number 1, the latest number is also 1, so MarkAsDisconnected is called, and the executor receives an InvalidOperationException reading "The session manager could not tell whether the user is authenticated during the initial check." with the HttpRequestException inside.

Now let the first check hang while a restore queues a second one, which answers true and marks the controller connected. If the first check then throws, its number 1 no longer matches the latest number 2, so the controller stays connected, while the failure is still reported with the initial check named. A small window remains between comparing the numbers and marking, in which a newer check could be queued and finish. Closing it would mean holding a lock while calling the controller, and I do not want to run unknown code under a lock for so narrow a case.

The try block covers only the question to the session manager. If the controller itself throws while being marked from an answer, that is a different fault, and reporting it as a failed authentication query would mislead. The success path is also not made subject to the number comparison: a check that gets an answer goes on to use it as it does now. Both triggers go through one shared queueing method, so neither can skip the numbering. The constructor keeps its parameters, so the container registration in LoginModule is unaffected.

Tests should pin down a failing initial check and a failing check after SessionRestored, each ending in disconnected with the right message and inner exception. A further case should hold the initial check open, let a restore succeed, then fail the first and expect the controller to remain connected. A last one should throw an OperationCanceledException and expect it to arrive unwrapped, with the controller disconnected.

@@ -1,12 +1,15 @@
 /*
  * Keeps an IConnectionStateController in step with the OAuth2 session. It asks the session manager
  * whether the user is authenticated once at construction and again after each SessionRestored
- * event, then marks the controller connected or disconnected from the answer. On SessionExpired it
- * marks the controller disconnected directly. The checks are handed to the injected task executor
+ * event, then marks the controller connected or disconnected from the answer. If the session
+ * manager fails to answer, the controller is marked disconnected, unless a newer check has been
+ * queued, and the failure still reaches the executor. On SessionExpired it marks the controller
+ * disconnected directly. The checks are handed to the injected task executor
  * rather than awaited, and Dispose removes both event subscriptions.
  */
 using SeldeTo.Connect.Internal;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NormeZo.Net.OAuth2;
 using NormeZo.Tasks.Executors;
@@ -22,6 +25,12 @@
         readonly IOAuth2SessionManager _oauthSessionManager;
         readonly IConnectionStateController _connectionStateController;
         readonly ITaskExecutor _taskExecutor;
+
+        /// <summary>
+        /// Number of the most recently queued check, so a failing older check can tell that it is
+        /// outdated.
+        /// </summary>
+        int _lastCheckNumber;
 
         /// <summary>
         /// Set by the first Dispose call, so later calls do nothing.
@@ -43,17 +52,23 @@
 
             // Initial check sets the state from the session manager even if neither event ever
             // fires.
-            _taskExecutor.Execute(async () =>
-            {
-                await CheckStateAsync();
-            });
+            QueueStateCheck("initial check");
         }
 
         private void OnSessionRestored()
         {
+            QueueStateCheck("check after a restored session");
+        }
+
+        private void QueueStateCheck(string checkName)
+        {
+            // The number is taken when the check is queued, so it follows the order of the
+            // triggers and not the order in which the executor runs them.
+            var checkNumber = Interlocked.Increment(ref _lastCheckNumber);
+
             _taskExecutor.Execute(async () =>
             {
-                await CheckStateAsync();
+                await CheckStateAsync(checkName, checkNumber);
             });
         }
 
@@ -74,11 +89,37 @@
         /// <summary>
         /// Vérifie si l'utilisateur est déjà authentifié et met à jour l'état de connexion.
         /// </summary>
-        async Task CheckStateAsync()
+        /// <param name="checkName">Nom de la vérification, repris dans le message d'erreur.</param>
+        /// <param name="checkNumber">Numéro attribué à la vérification lors de sa mise en file.</param>
+        async Task CheckStateAsync(string checkName, int checkNumber)
         {
-            // Both outcomes write the controller, so a check also corrects a state that was set
+            bool isAuthenticated;
+
+            try
+            {
+                isAuthenticated = await _oauthSessionManager.IsAuthenticated();
+            }
+            catch (Exception ex)
+            {
+                // Without an answer the user is not known to be connected. An outdated check leaves
+                // the state to the newer one.
+                if (checkNumber == Volatile.Read(ref _lastCheckNumber))
+                {
+                    _connectionStateController.MarkAsDisconnected();
+                }
+
+                // A cancellation stays a cancellation for the executor.
+                if (ex is OperationCanceledException)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException(
+                    $"The session manager could not tell whether the user is authenticated during the {checkName}.", ex);
+            }
+
+            // Both answers write the controller, so a check also corrects a state that was set
             // earlier from an event.
-            var isAuthenticated = await _oauthSessionManager.IsAuthenticated();
 
             if (isAuthenticated)
             {
